OrderedList refuses any item its comparer considers equal to one already in it: Add through ICollection throws an ArgumentException. A list sorted by a key that several items share, such as a name or a position, therefore cannot be filled with Add. Let whoever creates an empty list choose to accept equal items, kept in the order they were added. On such a list, IndexOf, Contains and Remove called through the interfaces must deal with the item actually given, not another that merely sorts the same. Lists created as they are today must behave exactly as before.

Add through ICollection runs a binary search with the comparer and treats any hit as an error, throwing ArgumentException. That makes the comparer do two jobs at once: it decides the order, and it decides identity. For a set-like list that is right. For a list sorted by something that is not unique, it means the second item with the same key can never be added, even though a sorted list has an obvious place for it next to the first.

I want this to be a choice made at construction, because it is a property of the list and not of a single call. Add is reached through ICollection, whose signature has no room for a flag, so the list itself has to remember the choice. A second constructor taking the comparer and a bool does that, and the existing comparer-only constructor passes false. The storage provider for SelectionSet builds its lists with the comparer alone or with the comparer and a collection; a collection does not convert to bool, so both of those calls keep binding to the constructors they use now.

When equal items are accepted, the position matters. The search may land on any member of a run of equal items, so inserting at the index it returns would put newcomers in an order that depends on how the halving happened to go. I step forward until the comparer reports a difference or the list ends, and insert there. Equal items then stay in the order they were added, which is the only order a user could predict. The walk is linear in the length of the run, but inserting into a List already shifts everything behind the position, so I see no reason for a second binary search.

Accepting equal items without touching the lookups would leave a trap. IndexOf and Remove take whatever index the search returns, which is harmless while equal means the same item, but wrong once distinct items share a key: Remove could drop a neighbour of the item asked for. So on these lists the lookup goes back to the start of the run and then looks for the item that is equal by EqualityComparer<T>.Default. If none in the run matches, the item is not there. Contains uses the same lookup, so it cannot claim an item that IndexOf and Remove fail to find.

Take a list of strings compared with StringComparer.OrdinalIgnoreCase, holding "apple" and "Pear". Adding "pear" today finds index 1 and throws. With equal items accepted, the walk moves from 1 to 2, stops at the end, and the list becomes "apple", "Pear", "pear". Removing "pear" from those three under the present lines finds index 1 and takes out "Pear". Under the new lookup, index 1 is passed over because "Pear" is not the same string, and index 2 is removed.

One detail comes with calling the comparer directly. BinarySearch accepts a null comparer and falls back to the default one, so a list built with null works today. Calling Compare on a null field would fail, so the constructor stores Comparer<T>.Default in that case. This is the comparer the search would have used anyway, so results do not change for such lists.

With the choice left off, the lookup returns the raw search result, so IndexOf, Contains and Remove answer as they do now, and Add throws the same exception with the same text. The BinarySearch member of IOrderedList stays a pure comparer search in both modes: it tells where a key sits and may return any member of a run. A caller that needs a particular item should use IndexOf instead.

Tests should pin the strict default first: adding an equal item still throws. Then, with equal items accepted, they should add three or more that share a key and check their order, remove the first, a middle and the last one by identity, and confirm that "PEAR" in the example gives -1 from IndexOf, false from Contains and false from Remove. A list built with a null comparer and accepting equal items is worth one case too.

@@ -11,10 +11,19 @@
     public class OrderedList<T> : List<T>, IOrderedList<T>
     {
         private IComparer<T> comparer;
+        private bool allowDuplicates;
 
         public OrderedList(IComparer<T> comparer)
+            : this(comparer, false)
         {
-            this.comparer = comparer;
+        }
+
+        // With allowDuplicates set, Add through ICollection accepts items that compare equal.
+        public OrderedList(IComparer<T> comparer, bool allowDuplicates)
+        {
+            // A null comparer means the default one, as it does for BinarySearch.
+            this.comparer = comparer ?? Comparer<T>.Default;
+            this.allowDuplicates = allowDuplicates;
         }
 
         public OrderedList(IComparer<T> comparer, ICollection<T> copyFrom)
@@ -28,7 +37,7 @@
 
         int IList<T>.IndexOf(T item)
         {
-            int index = base.BinarySearch(item, this.comparer);
+            int index = this.LocateItem(item);
             if (index >= 0)
             {
                 return index;
@@ -48,8 +57,20 @@
             int index = base.BinarySearch(item, this.comparer);
             if (index >= 0)
             {
-                // Exception for attempting to add an existing entry.
-                throw new ArgumentException("An equal item already exists in the ordered list.");
+                if (!this.allowDuplicates)
+                {
+                    // Exception for attempting to add an existing entry.
+                    throw new ArgumentException("An equal item already exists in the ordered list.");
+                }
+
+                // Go past every equal item, so that equal items stay in the order they were added.
+                while (index < this.Count && this.comparer.Compare(this[index], item) == 0)
+                {
+                    index++;
+                }
+
+                base.Insert(index, item);
+                return;
             }
 
             // A miss returns the complement of the insertion point, e.g. -3 for position 2, so
@@ -60,12 +81,12 @@
         bool ICollection<T>.Contains(T item)
         {
             // Null items report false without searching.
-            return !((item == null) || (base.BinarySearch(item, this.comparer) < 0));
+            return !((item == null) || (this.LocateItem(item) < 0));
         }
 
         bool ICollection<T>.Remove(T item)
         {
-            int index = base.BinarySearch(item, this.comparer);
+            int index = this.LocateItem(item);
             if (index < 0)
             {
                 return false;
@@ -75,6 +96,32 @@
             return true;
         }
 
+        // Returns the index of the item, or a negative number if it is not in the list.
+        private int LocateItem(T item)
+        {
+            int index = base.BinarySearch(item, this.comparer);
+            if (index < 0 || !this.allowDuplicates)
+            {
+                return index;
+            }
+
+            // The search may land anywhere in a run of equal items, so go back to its start.
+            while (index > 0 && this.comparer.Compare(this[index - 1], item) == 0)
+            {
+                index--;
+            }
+
+            for (; index < this.Count && this.comparer.Compare(this[index], item) == 0; index++)
+            {
+                if (EqualityComparer<T>.Default.Equals(this[index], item))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         int IOrderedList<T>.BinarySearch(T item)
         {
             return base.BinarySearch(item, this.comparer);
